Code that depends on the default selection cannot tell when another selection becomes the default, so commands and views must poll or risk going stale. Let callers subscribe to a notification raised only when the default selection really changes, including when it becomes none.

SetActiveSelection stores the selection it ends up with in _activeSelection and, when that is not null, activates its native table set. It then returns silently. The collection has a Removed event, but nothing tells a listener that the default has moved from one selection to another. This matters because a Windows command takes its enabled state from DefaultSelection.TotalCount, and a browser coordinator iterates DefaultSelection. Both depend on which selection is current and have no signal for a switch.

I put the notification in SetActiveSelection because that is where the field is assigned. Raising it from the DefaultSelection setter would miss internal callers: the map tools call SetActiveSelection directly. I compare by reference just before the assignment, after any "Tools" selection has been created, so the comparison uses the selection that really becomes active. The event fires after native activation, so a handler sees the managed and native sides in step. A plain EventHandler is enough, since a handler can read the new value from the sender. CollectionEventHandler carries an item and a position, and a position means little here, least of all when there is no selection.

Suppose A is active and B is passed. Today the field becomes B, B's table set is activated and nobody hears of it; with the change the same happens and the event then fires once, with DefaultSelection returning B. If A is passed while A is active, its table set is still activated again, as now, but no event fires. If the value reaching the assignment is null while A is active, native activation is still skipped and the event fires with no default selection, so handlers must accept null.

The map tools switch to their own selection and later restore the earlier one, so subscribers get two notifications when those differ. That is accurate, though a costly handler may want to allow for it. If native activation throws, the field has already changed and no event is raised. Tests should pin down one event for A to B, none for A to A, one for A to null, and that the new value is readable inside the handler.

@@ -92,11 +92,16 @@
 					selection = CreateSelection("Tools");
 			}
 			
+			bool changed = !object.ReferenceEquals(_activeSelection, selection);
+
 			_activeSelection = selection;
                         // A null selection leaves the native table set as it was; only a real
                         // selection is activated natively.
                         if (selection != null)
 			    _mAppSelection.ActivateRSTableSet(selection._mRSTableSet);
+
+			if(changed)
+				OnDefaultSelectionChanged();
 		}
 
 		internal Selection GetActiveSelection()
@@ -338,6 +343,23 @@
 
 				_addedEvent(this, e);
 			}
+		}
+
+		private EventHandler _defaultSelectionChangedEvent;
+
+		/// <summary>
+		/// Raised after DefaultSelection has changed to another selection, or to null.
+		/// </summary>
+		public event EventHandler DefaultSelectionChanged
+		{
+			add		{_defaultSelectionChangedEvent += value;}
+			remove	{_defaultSelectionChangedEvent -= value;}
+		}
+
+		private void OnDefaultSelectionChanged()
+		{
+			if (_defaultSelectionChangedEvent != null)
+				_defaultSelectionChangedEvent(this, EventArgs.Empty);
 		}
 
 		private CollectionEventHandler _removedEvent;
